The inserted and modified date cells of the site minimum-stock grid show only a full timestamp. To tell whether a part is new or has been left alone for years, the reader has to work out the age for every row. Hovering over either date should say how long ago it was: today, yesterday, a number of days, then whole months once two have passed and whole years from the second year on. The printed timestamp must stay exactly as it is. A missing date should stay blank, and neither a missing date nor one after today should get a hover text.

Both date cells do the same thing with different fields. The inserted cell passes `x.Item.partBrief.Gdate` to `DateText`, the modified cell passes `x.Item.partBrief.Umdate`, and the resulting string goes into a `ContentRenderer`. `DateText` gives "yyyy-MM-dd HH:mm:ss" or an empty string, and that string is all the cell contains. For a minimum-stock list the age of a part matters more than the second it was saved, and nothing in the cell states it.

I don't want to change the visible text. The timestamp is exact, it lines up from row to row, and people may copy it from the grid. Appending the age to `DateText` would widen both columns and alter a string that other code could also be using. A `title` attribute on an element around the text leaves the printed value alone and costs no space, so `DateText` stays as it is and the age sits beside it.

The work splits into two helpers. `DateAgeText` turns a date and a given "today" into words, and `DateWithAge` builds the node: a `span` with the title, holding the same `ContentRenderer` content as before. Passing "today" in, instead of reading the clock inside the wording function, means the wording can be tested with fixed dates. Only `DateWithAge` reads `DateTime.Today`. Both cells then differ only in the field they hand over, so the two columns can't drift apart in wording.

I count calendar days, not elapsed hours. Something saved at 23:50 last night should read "yesterday" at 08:00 this morning, although barely eight hours have gone by. Months are whole months: the difference in year and month, less one when today's day of the month is still below the date's. Below two whole months I keep the day count, which avoids a vague "1 months ago" and its plural problem. From 24 months I divide by twelve, so the smallest year figure is 2 and the singular never arises there either.

Take today as 2024-03-15. A part modified at 2024-03-03 08:00:00 prints "2024-03-03 08:00:00" in the present cell and nothing else; the new cell prints the same text with the title "12 days ago". A part inserted on 2022-11-20 has a raw month difference of 16, which drops to 15 because the 15th is before the 20th, so its title is "15 months ago". One from 2021-03-16 comes to 35 whole months and reads "2 years ago", rounded down, while the timestamp still gives the precise answer.

A missing date has no age, and "in 3 days" would make no sense for an inserted or modified date, so a date later than today gets no age either. `DateAgeText` returns null in both cases. Blazor leaves out an attribute on an HTML element when its string value is null, so the `span` simply has no title. I keep the `span` in every case, so the content always sits at the same sequence position whether or not there is an age. For a missing date `DateText` still gives an empty string, so the cell still looks blank.

One thing still has to be checked: which time zone the stored dates are in. `DateTime.Today` is the local day where the client runs, while the cell prints the value without converting it. If the server sends UTC, the age can be one day off around midnight, and a very fresh date could briefly count as tomorrow and lose its hover text. I compare against the date as printed, so the hover agrees with what the reader sees; converting only the age would make the two contradict each other. The CSV download probably works from the row objects and not from these cells, so it should be unaffected.

A test should pin the boundaries of `DateAgeText` with a fixed today: same day, the day before, two days, the last day before two whole months, exactly two months, 23 and 24 months, a date tomorrow and null. A month-end case is worth having as well: 2024-01-31 seen from 2024-03-30 is only one whole month and should read "59 days ago". A render check on each cell should confirm that the text equals `DateText` and that the title is absent for a missing date.

@@ -3,7 +3,8 @@
  * and page state into an OData query, asks the logistics api for the site's parts under their
  * minimum stock, and wraps the answer as GridData. The same loader serves two callers: the paged
  * grid, and SiteDataLoader's unpaged read of every row. PartRowRenderer and the two cell captures
- * render each row's part picture, buttons and dates, with DateText shared by both date cells.
+ * render each row's part picture, buttons and dates. Both date cells go through DateWithAge, which
+ * prints DateText and puts the date's age in the hover text.
  */
 using System;
 using System.Collections.Generic;
@@ -112,18 +113,52 @@
         /// </summary>
         internal static string DateText(DateTime? date) => date.HasValue ? date.Value.ToString("yyyy-MM-dd HH:mm:ss") : "";
 
+        /// <summary>
+        /// How long before today a date was, in calendar days, then in whole months and years.
+        /// Null for a missing date and for a date after today.
+        /// </summary>
+        internal static string DateAgeText(DateTime? date, DateTime today)
+        {
+            if (!date.HasValue || date.Value.Date > today.Date)
+                return null;
+            int days = (today.Date - date.Value.Date).Days;
+            if (days == 0)
+                return "today";
+            if (days == 1)
+                return "yesterday";
+            // A month only counts once its day is reached: the 20th to the 15th of the next month
+            // is no whole month yet.
+            int months = (today.Year - date.Value.Year) * 12 + today.Month - date.Value.Month;
+            if (today.Day < date.Value.Day)
+                months--;
+            if (months < 2)
+                return $"{days} days ago";
+            return months < 24 ? $"{months} months ago" : $"{months / 12} years ago";
+        }
+
+        /// <summary>The date's text, with its age as hover text when it has one.</summary>
+        internal static NodeRenderFragment DateWithAge(DateTime? date) => (comp, builder, index) =>
+        {
+            builder.OpenElement(index, "span");
+            // A null title is left out of the element.
+            builder.AddAttribute(index + 1, "title", DateAgeText(date, DateTime.Today));
+            int next = new NodeRenderFragment(new ContentRenderer(DateText(date)).Invoke).Invoke(comp, builder, index + 2);
+            builder.CloseElement();
+            return next;
+        };
+
         internal sealed partial class CellTemplateCapture
         {
-            /// <summary>The part's inserted date.</summary>
+            /// <summary>The part's inserted date, with its age on hover.</summary>
             internal RenderFragment Invoke(CellContext<SitePartMinStockBrief> x) =>
-                new RenderFragment(new OptionalComponentRenderer(new NodeRenderFragment(new ContentRenderer(DateText(x.Item.partBrief.Gdate)).Invoke), FSharpOption<IComponent>.Some(Operators.DefaultArg(comp, null))).Invoke);
+                new RenderFragment(new OptionalComponentRenderer(DateWithAge(x.Item.partBrief.Gdate), FSharpOption<IComponent>.Some(Operators.DefaultArg(comp, null))).Invoke);
         }
 
         internal sealed partial class ModifiedCellHolder
         {
-            /// <summary>The part's modified date.</summary>
+            /// <summary>The part's modified date, with its age on hover.</summary>
             internal RenderFragment Invoke(CellContext<SitePartMinStockBrief> x) =>
-                new RenderFragment(new OptionalComponentRenderer(new NodeRenderFragment(new ContentRenderer(DateText(x.Item.partBrief.Umdate)).Invoke), FSharpOption<IComponent>.Some(Operators.DefaultArg(comp, null))).Invoke);
+                new RenderFragment(new OptionalComponentRenderer(DateWithAge(x.Item.partBrief.Umdate), FSharpOption<IComponent>.Some(Operators.DefaultArg(comp, null))).Invoke);
         }
     }
 }
